The serial helper writes every frame and reads every reply, but it keeps no tally of how much traffic has crossed the port. A user of the command assistant cannot tell how many bytes went out or came back during a session, for example to spot a device that stops answering or replies short. The class should keep running totals of bytes sent and bytes received. The totals start from zero each time the port is opened and can be cleared on demand. They must be safe to read from the UI while replies arrive on the receive thread.

Everything that touches the wire goes through this class. Outgoing bytes leave through `sp.Write` in two static methods. `SendByteData` assembles a frame from an `InstructionFormat`, and `SendInstruction` parses hex text. Incoming bytes are read in `On_sp_data_received`, which sleeps 50 ms, reads `sp.BytesToRead` bytes into `buf`, formats them as uppercase space-separated hex and hands the string to `cmd_received`. This is the only place where sent and received byte counts are exactly known. At present the numbers are used once and thrown away. The text passed to the callbacks could be re-parsed to recover them, but that is clumsy, and on the receive side it would miss data whenever the callback throws.

I want two running totals, `TxByteCount` and `RxByteCount`, plus a `ResetByteCounters` method. The port is static and shared, and both send methods are static. The callers use `SerialCommand.SendByteData` and `SerialCommand.SendInstruction` without an instance. So the counters have to be static as well. Per-instance counters would never see the sends.

Threading decides how the counters are stored. The DataReceived handler runs on a worker thread. Sends happen on the UI thread, and the UI is where the totals will be read. I keep the counters as private static `long` fields and update them with `Interlocked.Add`. The public properties read them with `Interlocked.Read`, which also prevents torn 64-bit reads on a 32-bit process. `Interlocked` lives in `System.Threading`, which the file already imports because of `Thread.Sleep`, so no new using is needed. A plain `int` with `++` would be simpler, but it races between the two threads and overflows sooner on a long-running logger.

On the send side, the exact spot matters. In both send methods the write is followed by `TryUpdateSendLog(buf)` inside the same try. `TryUpdateSendLog` invokes `cmd_sended` with no null check, and the tests even set `cmd_sended = null`. If that callback throws, the catch shows the write-error box even though the bytes already went out. So I add `buf_len` to the transmit counter right after `sp.Write` returns and before the log call. A write that throws adds nothing. A write that succeeds is counted even if logging then fails. In `SendByteData` there is a comment saying a failed write is never logged. I extend it to say a failed write is neither counted nor logged, so it stays true.

In `SendInstruction` the counting sits inside the existing `if (buf_len > 0)` block. Blank or space-only input therefore still writes, logs and counts nothing. Text that is not valid hex still throws from `Convert.ToByte` before any write, so the counter is untouched then too. I am not changing that behaviour here.

On the receive side, I add `length` after the hex string is built and before `cmd_received(strRec)` is called. This matters because the handler ends in an empty catch. If the callback throws, or is null, that data is lost to the display. It did still arrive, though, and the receive total should say so. A read with zero bytes stays outside the `if (length > 0)` branch and adds nothing. I count `length`, which equals `buf.Length`, rather than the return value of `sp.Read`. That keeps the count identical to the number of hex pairs the callback is given.

Resetting has two triggers. A user clearing the totals from the UI needs an explicit `ResetByteCounters`. A fresh connection should also start from zero, so `TryOpenPort` calls the reset right after `sp.Open()` succeeds. If the open throws, the totals from the previous session stay, which seems right because nothing new has happened. I considered resetting in the constructor instead. The main window probably builds its `SerialCommand` once and then opens and closes the port repeatedly, though. A constructor reset would let totals run across several connections, which is less useful than per-connection counts.

Here are two examples. `SendInstruction("AA  01 ff")` writes 0xAA, 0x01, 0xFF. Today that leaves no trace besides the log text "AA 01 FF"-style output. With the counters, `TxByteCount` grows by 3. A `SendByteData` frame with 3 instruction bytes, a 1-byte tail, a 1-byte address and CRC enabled writes 1+1+3+2+1 = 8 bytes. `TxByteCount` grows by 8 whether or not `cmd_sended` is assigned. If the device then replies with 0x01 0xAF, `cmd_received` gets "01 AF" as before, and `RxByteCount` grows by 2.

No existing caller changes. The public names, the callback texts, the message boxes and the order of write then log stay as they are. The only observable additions are the two read-only properties and the reset method, plus the side effect that a successful `TryOpenPort` zeroes the totals.

A test should open the port the way the existing window tests do, probably against a virtual or loopback port, and assert that both counters read zero. It should check that a blank `SendInstruction` leaves `TxByteCount` at zero and that "AA  01 ff" brings it to 3. It should check that `TxByteCount` still grows when `cmd_sended` is null. It should also check that `ResetByteCounters` returns both totals to zero.

@@ -38,6 +38,36 @@
         /// </summary>
         public static CommandDataHandler cmd_sended;
 
+        private static long tx_byte_count;
+        private static long rx_byte_count;
+
+        /// <summary>
+        /// Bytes written to the port by successful sends since the port was last opened or
+        /// ResetByteCounters was called. Safe to read from any thread.
+        /// </summary>
+        public static long TxByteCount
+        {
+            get { return Interlocked.Read(ref tx_byte_count); }
+        }
+
+        /// <summary>
+        /// Bytes read from the port in DataReceived since the port was last opened or
+        /// ResetByteCounters was called; bytes whose callback fails are still counted.
+        /// </summary>
+        public static long RxByteCount
+        {
+            get { return Interlocked.Read(ref rx_byte_count); }
+        }
+
+        /// <summary>
+        /// Sets both byte counters back to zero.
+        /// </summary>
+        public static void ResetByteCounters()
+        {
+            Interlocked.Exchange(ref tx_byte_count, 0);
+            Interlocked.Exchange(ref rx_byte_count, 0);
+        }
+
         public delegate void PortSendedDataHandler(string cmd_str);
 
         public SerialCommand()
@@ -79,6 +109,10 @@
                     }
                     string strRec = strBulider.ToString();
 
+                    // Counted before the callback runs, so bytes the callback fails on are still
+                    // included in RxByteCount.
+                    Interlocked.Add(ref rx_byte_count, length);
+
                     // Any exception here, including one thrown by the callback, is swallowed by
                     // the empty catch and that data is lost.
                     cmd_received(strRec);
@@ -98,6 +132,8 @@
             try
             {
                 sp.Open();
+                // Each new connection starts its byte totals from zero.
+                ResetByteCounters();
 
                 return true;
             }
@@ -202,8 +238,12 @@
             try
             {
                 sp.Write(buf, 0, buf_len);
-
-                // Logged only after Write returns, so a failed write is never logged.
+                // Counted before logging, because the bytes have left even if the log callback
+                // then throws.
+                Interlocked.Add(ref tx_byte_count, buf_len);
+
+                // Logged only after Write returns, so a failed write is neither counted nor
+                // logged.
                 TryUpdateSendLog(buf);
 
             }
@@ -242,6 +282,7 @@
                 try
                 {
                     sp.Write(buf, 0, buf_len);
+                    Interlocked.Add(ref tx_byte_count, buf_len);
 
                     TryUpdateSendLog(buf);
                 }
